The small quest reward popup can show content that does not belong to the quest it is opened or refreshed for. A tile hidden for an empty reward never comes back when a later refresh has a reward for it. A quest with fewer rewards than tiles leaves the spare tiles untouched, and one with more stops on an index error. Reward types the popup does not handle show a tile with an old title. Opening the popup while one is open leaves the first behind. Each opening or refresh should show exactly the current quest's displayable rewards, ignoring any beyond the available tiles.

The popup is a fixed set of tiles, and UpdateUI_RewardItem is the method that makes them match m_QuestTbl. It is public and static, so nothing ties it to a single run per popup. The comment about the grade sprites says as much: they are cleared first so that a slot does not keep sprites lit by an earlier call. The method means to be repeatable, but only the grade sprites get that treatment.

The clearest failure is the tile object itself. InitSlot switches m_goRewardObj[nSlot] off, and it is called for an empty code and for a failed lookup. None of the branches that fill a slot switches that object on again. They only toggle m_RewardItem and m_RewardUnit, which are most likely children of the tile and so stay invisible while the tile is inactive.

Take slot 1 with an empty code on the first refresh. Its length is 0, not 9, so InitSlot(1) hides the tile. On the next refresh slot 1 holds a valid nine-character item code with grade 2. The present lines activate m_RewardItem, fill it, write the title and light three grade sprites, and the player still sees nothing, because the tile is off. With the new lines ShowSlot activates the tile along with the right widget, and the same data becomes visible.

The second failure is the loop bound. It counts m_QuestTbl.aReward.Length, while the things being updated are the entries of m_This.m_Reward. Suppose the popup has three tiles and the quest has two rewards: i takes 0 and 1, and slot 2 is never touched. It keeps whatever the prefab or an earlier quest left there. With four rewards, i reaches 3 and m_This.m_Reward[3] is out of range, so the refresh ends in an exception.

I turn the loop around so the slots drive it. With two rewards, i now reaches 2, finds it is not below aReward.Length and calls InitSlot(2). With four rewards the loop ends after slot 2 and the fourth reward is not shown. That is a deliberate limit: the popup has nowhere to put it, and three correct tiles are better than a refresh that dies partway through.

The third failure is the default branch. It turns both widgets off but leaves the tile as it was, with the title not rewritten, as its own comment admits. On a reused slot that means the previous reward's name above an empty tile. I have no data to build a title from for an unknown type, so blanking the label would only leave an empty frame. Hiding the slot is what already happens when a lookup finds nothing, and an unhandled type is the same situation for the player.

The smallest remedy would be a SetActive(true) in each of the three filling branches and an InitSlot in the default. I decide against it because the present shape invites the mistake: each branch decides for itself whether to hide the slot, and none is responsible for showing it. I would rather have each case report whether it filled the slot, and let one check after the switch hide everything that was not filled. A reward type added later then cannot leave a stale tile behind by omission.

That moves the bodies into UpdateSlot_Unit and UpdateSlot_Item. The item and currency branches are the same apart from one call: items and cards use UpdateData with -1, currencies use UpdateMsgData with the count. A bool parameter carries that difference, so Gold, HeroCoin, Gem, GP and GCoin still get their count through UpdateMsgData. The title text, the level of 1 for units and the arguments to the icon's UpdateUI all stay as they are.

Another option is to switch every tile off at the start and back on as it is filled. That is shorter, but it would disable and re-enable live widgets on every refresh, which may restart whatever they do when enabled. Deciding first and then setting the state once means a tile that is on and stays on is never toggled. ShowSlot also runs before the widgets are filled, so a widget inside a tile that has been hidden is active by the time it receives its data, as it is today for a visible tile.

Looping over all slots has one consequence in InitSlot. The loop tolerates an unassigned m_goRewardObj entry for a slot that has a reward, but InitSlot dereferences it without a check. Until now a spare slot never reached InitSlot; after this it does, so a prefab with an unassigned third tile would start throwing for a two-reward quest. A null check there prevents the regression. I also test for a spare slot before the grade sprites are touched, so such a slot needs nothing beyond its tile object.

The grade clearing stays where it is for slots that do have a reward, and lighting keeps its inclusive bound: grade 0 lights one sprite, grade 2 lights three. The early return for a missing m_QuestTbl also stays. Having no quest at all is a different question from having a quest with few rewards, and I leave that behaviour alone.

The last part is opening. Show(true) goes straight to ResourceMgr.Instantiate with no regard for a popup that is already up. Since m_This can hold only one instance, the earlier object would be left on screen with the earlier quest's rewards and nothing to close it. Calling Show(false) first sends it down the normal closing path. That path should return quietly when nothing is open, which is worth confirming, because the ordinary first opening now goes through it as well.

I considered reusing the open instance instead of replacing it. It would avoid a short overlap if the old popup fades out, but anything the prefab plays on opening would not run, and callers of Show(true) get a fresh object today. Replacing keeps that, and the only visible difference is that the old popup goes away.

A test should refresh one popup with several quests in a row and check the tiles each time. An empty code followed by a valid one must bring the tile back; three rewards followed by two must hide the third; four rewards on three tiles must fill three without an exception. A unit followed by an item in the same slot must swap the widgets, and an unhandled type after a valid reward must hide the tile. Finally, two calls to Show(true) followed by Show(false) must leave no popup once any closing animation has finished.

@@ -45,6 +45,10 @@
             return;
         }
         
+        // m_This holds a single popup, so one that is still open is closed before it is replaced;
+        // otherwise it would stay on screen with the earlier quest's rewards.
+        Show(false);
+
         GameObject tempObj = ResourceMgr.Instantiate("UI", "Quest_Reward_S", eLoadType.AssetBundle);
         tempObj.transform.parent        = UIMgr.UINormal.transform;
         tempObj.transform.localScale    = UnityEngine.Vector3.one;
@@ -90,8 +94,18 @@
 		if (m_QuestTbl == null)
 			return;
 
-		for (int i = 0; i < m_QuestTbl.aReward.Length; i++)
+		// The popup's slots drive the loop, not the quest's rewards, so every tile is brought up to
+		// date. Rewards beyond the last slot have no tile and are not shown.
+		for (int i = 0; i < m_This.m_Reward.Length; i++)
 		{
+			// The quest has fewer rewards than the popup has slots.
+			if (i >= m_QuestTbl.aReward.Length)
+			{
+				InitSlot(i);
+
+				continue;
+			}
+
 			// All grade sprites are hidden first so a slot filled for a lower grade doesn't keep
 			// sprites lit by an earlier call.
 			for (int j = 0; j < m_This.m_Reward[i].m_usGrade.Length; j++)
@@ -108,90 +122,100 @@
 			if (m_This.m_goRewardObj[i] == null)
 				continue;
 
-			CItem	 ItemInfo = new CItem();
-			CUnitInfo UnitInfo = new CUnitInfo();
+			bool bFilled = false;
 			switch ((eRewardType)m_QuestTbl.aReward[i].nType)
 			{
 				case eRewardType.Unit:
-					CUnitData unitData = UnitTbl.GetData(m_QuestTbl.aReward[i].Code);
-					// A failed lookup just hides the slot and breaks out of the switch; nothing is
-					// counted or repositioned in this popup.
-					if (unitData == null)
-					{
-						InitSlot(i);
-					}
-					else
-					{
-						m_This.m_Reward[i].m_RewardItem.gameObject.SetActive(false);
-						m_This.m_Reward[i].m_RewardUnit.gameObject.SetActive(true);
-
-						UnitInfo.tbl = unitData;
-						UnitInfo.data.byLevel = 1;
-						m_This.m_Reward[i].m_RewardUnit.UpdateUI(UnitInfo, true, true, true);
-
-						Utility.SetTextWithFont(m_This.m_Reward[i].m_ulTitle, unitData.aName[(int)Main.m_eLanguage], true, true);
-                        // Grade is zero-based, so j runs through grade inclusive: grade 0 lights
-                        // one sprite, grade 2 lights three.
-                        for (int j = 0; j <= (int)unitData.grade; j++) // 등급은 0베이스
-                            m_This.m_Reward[i].m_usGrade[j].gameObject.SetActive(true);
-                    }
+					bFilled = UpdateSlot_Unit(i);
 					break;
 				// Items and cards show their stack count through UpdateData with -1, while the
 				// currency cases below pass the count to UpdateMsgData.
 				case eRewardType.Item:
 				case eRewardType.Card:
-                    CItemData itemData = ItemTbl.GetData(m_QuestTbl.aReward[i].Code);
-                    if (itemData == null)
-					{
-						InitSlot(i);
-					}
-					else
-					{
-						m_This.m_Reward[i].m_RewardItem.gameObject.SetActive(true);
-						m_This.m_Reward[i].m_RewardUnit.gameObject.SetActive(false);
-
-						ItemInfo.m_Tbl = itemData;
-						ItemInfo.m_Data.nCount = m_QuestTbl.aReward[i].nCnt;
-						m_This.m_Reward[i].m_RewardItem.UpdateData(ItemInfo, -1);
-                        Utility.SetTextWithFont(m_This.m_Reward[i].m_ulTitle, itemData.aName[(int)Main.m_eLanguage], true, true);
-                        for (int j = 0; j <= itemData.nGrade; j++) // 등급은 0베이스
-                            m_This.m_Reward[i].m_usGrade[j].gameObject.SetActive(true);
-                    }
+					bFilled = UpdateSlot_Item(i, false);
 					break;
 				case eRewardType.Gold:
 				case eRewardType.HeroCoin:
 				case eRewardType.Gem:
 				case eRewardType.GP:
                 case eRewardType.GCoin:
-					itemData = ItemTbl.GetData(m_QuestTbl.aReward[i].Code);
-					if (itemData == null)
-					{
-						InitSlot(i);
-					}
-					else
-					{
-						m_This.m_Reward[i].m_RewardItem.gameObject.SetActive(true);
-						m_This.m_Reward[i].m_RewardUnit.gameObject.SetActive(false);
-
-						ItemInfo.m_Tbl = itemData;
-						ItemInfo.m_Data.nCount = m_QuestTbl.aReward[i].nCnt;
-						m_This.m_Reward[i].m_RewardItem.UpdateMsgData(ItemInfo, ItemInfo.m_Data.nCount);
-						Utility.SetTextWithFont(m_This.m_Reward[i].m_ulTitle, itemData.aName[(int)Main.m_eLanguage], true, true);
-                        for (int j = 0; j <= itemData.nGrade; j++) // 등급은 0베이스
-                            m_This.m_Reward[i].m_usGrade[j].gameObject.SetActive(true);
-                    }
+					bFilled = UpdateSlot_Item(i, true);
                     break;
-				// Unhandled types keep the tile shown with neither widget; its title label is not
-				// rewritten.
+				// Unhandled types have nothing to show, so their slot counts as not filled.
 				default:
-					m_This.m_Reward[i].m_RewardItem.gameObject.SetActive(false);
-					m_This.m_Reward[i].m_RewardUnit.gameObject.SetActive(false);
 					break;
 			}
+
+			// A failed lookup or an unhandled type hides the slot, so no tile stays on with the
+			// content of an earlier call.
+			if (!bFilled)
+				InitSlot(i);
 		}
 	}
 
 	/// <summary>
+	/// Fills the slot with its unit reward. Returns false if the code has no unit data.
+	/// </summary>
+	private static bool UpdateSlot_Unit(int nSlot)
+	{
+		CUnitData unitData = UnitTbl.GetData(m_QuestTbl.aReward[nSlot].Code);
+		if (unitData == null)
+			return false;
+
+		ShowSlot(nSlot, true, (int)unitData.grade);
+
+		CUnitInfo UnitInfo = new CUnitInfo();
+		UnitInfo.tbl = unitData;
+		UnitInfo.data.byLevel = 1;
+		m_This.m_Reward[nSlot].m_RewardUnit.UpdateUI(UnitInfo, true, true, true);
+
+		Utility.SetTextWithFont(m_This.m_Reward[nSlot].m_ulTitle, unitData.aName[(int)Main.m_eLanguage], true, true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the slot with its item, card or currency reward; bMsgCount picks the currency style of
+	/// count. Returns false if the code has no item data.
+	/// </summary>
+	private static bool UpdateSlot_Item(int nSlot, bool bMsgCount)
+	{
+		CItemData itemData = ItemTbl.GetData(m_QuestTbl.aReward[nSlot].Code);
+		if (itemData == null)
+			return false;
+
+		ShowSlot(nSlot, false, (int)itemData.nGrade);
+
+		CItem ItemInfo = new CItem();
+		ItemInfo.m_Tbl = itemData;
+		ItemInfo.m_Data.nCount = m_QuestTbl.aReward[nSlot].nCnt;
+		if (bMsgCount)
+			m_This.m_Reward[nSlot].m_RewardItem.UpdateMsgData(ItemInfo, ItemInfo.m_Data.nCount);
+		else
+			m_This.m_Reward[nSlot].m_RewardItem.UpdateData(ItemInfo, -1);
+
+		Utility.SetTextWithFont(m_This.m_Reward[nSlot].m_ulTitle, itemData.aName[(int)Main.m_eLanguage], true, true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the slot's tile on, which an earlier InitSlot may have hidden, with the one widget that
+	/// fits the reward and its grade sprites.
+	/// </summary>
+	private static void ShowSlot(int nSlot, bool bUnit, int nGrade)
+	{
+		m_This.m_Reward[nSlot].m_RewardItem.gameObject.SetActive(!bUnit);
+		m_This.m_Reward[nSlot].m_RewardUnit.gameObject.SetActive(bUnit);
+		m_This.m_goRewardObj[nSlot].SetActive(true);
+
+		// Grade is zero-based, so j runs through grade inclusive: grade 0 lights one sprite,
+		// grade 2 lights three.
+		for (int j = 0; j <= nGrade; j++) // 등급은 0베이스
+			m_This.m_Reward[nSlot].m_usGrade[j].gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Hides the slot's tile object; unlike the larger popup there is no frame sprite to reset.
 	/// </summary>
 	private static void InitSlot(int nSlot)
@@ -202,6 +226,9 @@
 		if (nSlot < 0 || nSlot >= m_This.m_goRewardObj.Length)
 			return;
 
+		if (m_This.m_goRewardObj[nSlot] == null)
+			return;
+
 		m_This.m_goRewardObj[nSlot].SetActive(false);
 	}
 }
